The drawing, context lifecycle, list and stability developer tabs always show a fixed title. If someone opens two drawing tabs, or two scrolling lists, to compare them, both headers read the same and there is no telling which is which. Whoever creates one of these tabs should be able to give it a short piece of text of their own, shown in parentheses after the usual title, for example "Stability (left)". Blank text should count as none, and surrounding spaces should not show. Tabs created without any text must keep exactly the titles they have today.

The titles of these developer tabs depend only on the kind of test. DrawingTestTab answers "Drawing", LifecycleLoggingTab answers "Context Lifecycle", StabilityTestTab answers "Stability", and ListTestTab picks between "ScrollList" and "List" from its ScrollList flag. Nothing about the particular instance enters the title, so two tabs of one kind are indistinguishable by DisplayString.

That matters for these four because running them side by side is a natural use. Comparing two drawing surfaces, watching how two lifecycle tabs behave while switching between them, scrolling one list and leaving another alone, or leaving one stability tab running next to a fresh one all need a way to say which tab is meant. ListTestTab shows the limit well: it already separates its two modes by title, but two tabs in the same mode still collide.

I want the label handling in one place and not repeated in four title properties. A small abstract class between TestTab and these tabs does that. It holds the label, asks the concrete tab for its plain name through an abstract TestName, and builds DisplayString from the two. Each tab then only states its name, and the format with parentheses exists once.

The more obvious spot would be TestTab itself, with an abstract name there. I avoid it because any class that derives from TestTab would then have to supply that name or stop compiling, and there may well be such classes elsewhere. Leaving TestTab as it is and adding LabelledTestTab beneath it means only the tabs that opt in change. They remain TestTab instances, and they still take TabType.DeveloperMode from it.

The other choice is how the label gets in. An optional constructor parameter would read well, but a class whose only constructor has an optional parameter no longer satisfies a new() constraint and can't be created by reflection in the usual parameterless way. I don't know whether tabs are created like that anywhere, so I prefer a settable property, InstanceLabel. It also matches how ListTestTab already exposes ScrollList, and an object initializer keeps creation on one line.

The setter cleans the value so that the title code has only two cases. Null, an empty string or pure whitespace is stored as null, and anything else is stored trimmed. Without that, an empty label would produce "Drawing ()", which looks like a defect in the very tab meant for spotting defects. The consequence is that reading InstanceLabel back gives the cleaned text and not necessarily what was assigned, so the property comment says so.

Taking StabilityTestTab as an example, today every instance returns "Stability" and there is nothing to set. Afterwards, an instance with no label still returns "Stability", one with InstanceLabel set to "left" returns "Stability (left)", and one set to "  left " returns the same. For new ListTestTab(true) with the label "2" the title goes from "ScrollList" to "ScrollList (2)", and with false it goes from "List" to "List (2)". Setting the label to three spaces leaves all of these at their plain names.

Existing callers create these tabs in two places, with new DrawingTestTab(), new ListTestTab(true), new ListTestTab(false) and so on. Those constructor calls stay valid, because no constructor signature changes, and since none of them sets a label they get the plain titles. DisplayString is still a public override on the same objects, only supplied one level higher. In ListTestTab the title continues to be worked out on each read, so changing ScrollList later still shows up in it; I only shorten the getter to the expression form the neighbouring tabs use.

One thing to be careful about is timing. DisplayString reflects the label at the moment it is read, but the tab strip probably reads it when it builds or refreshes a header. A label assigned after the tab is on screen may therefore not appear until the next refresh. I don't want to add a notification for a developer aid, so the intended use is to set the label when creating the tab. Very long labels are also left alone; they are the caller's choice, and cutting them could hide the part that tells two tabs apart.

A test should pin down the unlabelled titles first: "Drawing", "Context Lifecycle", "Stability", "ScrollList" and "List", since those must not move. Then it should check one labelled title per tab, that null, "" and whitespace all give the plain title, that surrounding spaces are dropped, and that clearing a label by assigning null restores the plain title. For the list tab it is worth flipping ScrollList on a labelled instance and checking that the name changes while the label stays.

@@ -30,6 +30,41 @@
     abstract class TestTab : Tab
     {
         public override TabType TabType => TabType.DeveloperMode;
+    }
+
+    /// <summary>
+    /// A test tab that can be opened several times side by side.
+    /// An optional label tells the instances apart in the tab title.
+    /// </summary>
+    abstract class LabelledTestTab : TestTab
+    {
+        private string _instanceLabel;
+
+        /// <summary>
+        /// Shown in parentheses after the test name. Surrounding whitespace is dropped,
+        /// and a blank label is stored as null, which leaves the plain test name.
+        /// </summary>
+        public string InstanceLabel
+        {
+            get
+            {
+                return _instanceLabel;
+            }
+            set
+            {
+                _instanceLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        protected abstract string TestName { get; }
+
+        public override string DisplayString
+        {
+            get
+            {
+                return InstanceLabel == null ? TestName : $"{TestName} ({InstanceLabel})";
+            }
+        }
     }
 
     class SimpleTestTab : TestTab
@@ -69,14 +104,14 @@
         public override string DisplayString => "Ad";
     }
 
-    class DrawingTestTab : TestTab
+    class DrawingTestTab : LabelledTestTab
     {
         protected override IScreenContext DoGetRootContext(ITabbedWindowContext mc)
         {
             return new TestDrawingScreenContext(mc as IGetWindowModel);
         }
 
-        public override string DisplayString => "Drawing";
+        protected override string TestName => "Drawing";
     }
 
     class GestureTestTab : TestTab
@@ -99,9 +134,9 @@
         }
     }
 
-    class LifecycleLoggingTab : TestTab
+    class LifecycleLoggingTab : LabelledTestTab
     {
-        public override string DisplayString => "Context Lifecycle";
+        protected override string TestName => "Context Lifecycle";
 
         protected override IScreenContext DoGetRootContext(ITabbedWindowContext mc)
         {
@@ -110,7 +145,7 @@
 
     }
 
-    class ListTestTab : TestTab
+    class ListTestTab : LabelledTestTab
     {
         public bool ScrollList { get; set; }
         public ListTestTab(bool scrollList)
@@ -124,13 +159,7 @@
             return new ExperienceTestListScreenContext(mc, scroll);
         }
 
-        public override string DisplayString
-        {
-            get
-            {
-                return ScrollList ? "ScrollList" : "List";
-            }
-        }
+        protected override string TestName => ScrollList ? "ScrollList" : "List";
     }
 
     class OccasionalsTestTab : TestTab
@@ -143,9 +172,9 @@
         public override string DisplayString => "Occasionals";
     }
 
-    class StabilityTestTab : TestTab
+    class StabilityTestTab : LabelledTestTab
     {
-        public override string DisplayString => "Stability";
+        protected override string TestName => "Stability";
 
         protected override IScreenContext DoGetRootContext(ITabbedWindowContext mc)
         {
